Config descriptions are looked up by exact language code only. A regional UI language such as "ja-JP" therefore skips a Japanese ("ja") description and shows English. A regional code should fall back to its base language before English.

GetDescription first searches LocaleList for a Locale whose Language equals lang exactly. If none matches, it searches for "en", and if that also fails it returns null. The comparison is plain string equality, so any UI language that carries a region or script suffix never matches a locale written as a neutral code. Description lists are usually keyed by short codes like "ja" or "en", and UI cultures often come as "ja-JP". Users in those cultures then silently get the English text even though a description in their language exists.

The smallest fix that keeps the current behaviour is an extra step between the exact match and the English fallback. When lang contains a '-' or '_' after at least one character, I take the part before it and search for that neutral code. An exact regional entry still wins because that search runs first, and English stays the final fallback. I could make the whole comparison case-insensitive or parse lang as a CultureInfo. That would change existing matches and could throw on odd codes. Splitting on the separator is predictable, and all it needs is the built-in string methods and LINQ, which the file already uses.

For edge cases, I write `lang?.IndexOfAny` so a null lang keeps behaving as today and does not throw in the new step. A separator at position 0 gives no usable prefix, so I require the index to be greater than 0. Matching stays case-sensitive. The comment that calls the matching "exact" becomes false, so I reword it, and I extend the summary to describe the neutral-language step. The null return and the "en" fallback comments stay accurate. A test should check that "ja-JP" resolves to a "ja" entry, that an explicit "ja-JP" entry beats "ja", and that "fr-FR" with only "en" still gives English.

Take LocaleList holding "ja" and "en" with lang "ja-JP". The present code returns the "en" description, and the new code returns the "ja" one. With lang "ja" or "en" the result is the same as before.

@@ -58,17 +58,29 @@
         public ObservableCollection<Locale> LocaleList { get; set; }
 
         /// <summary>
-        /// Get the description from the language code of the UI. Get description by UI language in English if there is no corresponding language. If there is no English string either, return NULL
+        /// Get the description from the language code of the UI. If there is no exact match for a regional code such as "ja-JP", the neutral language ("ja") is tried next. Get description by UI language in English if there is no corresponding language. If there is no English string either, return NULL
         /// </summary>
         /// <returns>Description string</returns>
         public string GetDescription(string lang)
         {
             // Unlike CadInfo.GetLabel there is no null check here, so LocaleList must be set
-            // before this is called. Matching is exact and case-sensitive on the language code.
+            // before this is called. Matching is case-sensitive on the language code.
             Locale locale = LocaleList.FirstOrDefault(l => l.Language == lang);
             if (locale != null)
             {
                 return locale.Description;
+            }
+            // A regional code such as "ja-JP" falls back to its neutral language "ja" before
+            // English, so regional UI cultures still find the matching description.
+            int separator = lang?.IndexOfAny(new[] { '-', '_' }) ?? -1;
+            if (separator > 0)
+            {
+                string neutral = lang.Substring(0, separator);
+                locale = LocaleList.FirstOrDefault(l => l.Language == neutral);
+                if (locale != null)
+                {
+                    return locale.Description;
+                }
             }
             // This is the same English fallback the label lookups use. When lang is "en" it
             // repeats the search above.
